A slider driven by the reflectors jumps straight to its new position whenever the underlying data changes. For display-only bars, such as a progress or capacity bar, a big change is over in a single frame and is easy to miss. We want an optional, per-component setting that makes such a bar travel to its new value at a chosen speed. It must be off by default, so existing sliders behave as they do now. Enabling the object, or a change of the min or max, must still show the right position at once. Sliders the player can drag must not be affected.

Update currently ends by mapping the value into 0..1 and assigning that number to Slider.value. Nothing remembers where the bar stood on the previous frame, so every change in the data reaches the screen as a single step. That is right for a knob, but weak for a bar that only reports something, because the movement is what tells the player that the number went up or down. The need is therefore in the last step, between computing the position and writing it.

I want to keep the computation as it is and put one small method in front of the assignment. It receives the target position together with the min and max it was computed from, decides whether travelling makes sense, and writes the result. A public float gives the speed in full slider lengths per second. Its default is zero, and zero or less means the target is written directly, which is today's result for every component that does not opt in.

The position has to be remembered in the reflector. The tempting shortcut is to read Slider.value back and move on from there, which needs no extra state. However, a slider can be configured to round its value to steps, and then a small per-frame movement could be rounded away each time and the bar would never leave its place. A private field holding the unrounded position avoids that. Mathf.MoveTowards suits the movement because it stops exactly on the target and never overshoots, whereas a Lerp by a fraction per frame would only creep towards it.

Take min 10 and max 30, with the value going from 15 to 25. The mapped position goes from 0.25 to 0.75. Under the present lines the next Update writes 0.75. With a speed of 0.5 and a frame lasting 0.1 seconds, the next Update writes 0.30, the one after it 0.35, and the bar arrives at 0.75 after one second. With the speed left at zero, the next Update still writes 0.75.

A change of range needs separate care. Suppose the bar stands at 0.75 for 25 in 10..30, and the data moves on to 35 in 30..50. The new position is 0.25, and sliding backwards from 0.75 would suggest a loss although the value rose. Positions from two ranges are not comparable, so I remember the min and max of the last write and jump whenever either differs. This also covers the branch where min equals max. On entering it the range has changed, so 1 is written immediately, and while it lasts the remembered position is already 1. That branch can go through the same method, which keeps the remembered state correct for when a real range returns.

OnEnable exists to show correct values without waiting a frame, and a bar that crept up from a stale position each time its panel opened would defeat that. I also remember which slider the position belongs to, and OnEnable clears that reference before calling Update. The method treats a different slider as a reason to jump, so one field handles the first display, re-enabling, and a Slider reference swapped at run time. OnEnable is public, so any code that calls it to refresh the bar still gets an immediate result.

Draggable sliders stay out of this entirely. GWSlider takes Slider.value and passes it through Mathf.Lerp into the value reflector, so an intermediate position could end up written into the game data as if the player had chosen it. It also sets Slider.value itself from the same reflectors. The method therefore travels only when no GWSlider is assigned, whatever the speed says, and the field's comment states this so nobody wonders why the setting has no effect there.

I use Time.deltaTime, so a bar holds still while the time scale is zero and continues afterwards. That seems acceptable for an opt-in effect, though a bar meant to move in a paused menu should leave the speed at zero. Anything that listens to the slider's changes will see the intermediate positions once a speed is set, so it is worth checking such listeners before turning it on for a particular bar.

Tests should pin down that a speed of zero writes the mapped position in one Update, that a positive speed moves by at most speed times frame time and ends exactly on the target, and that it works downwards as well as upwards. They should also check that enabling, changing the min or max, and swapping the slider each jump at once, and that an assigned GWSlider disables the travel.

@@ -6,6 +6,8 @@
 /// the value, and the other two should define the min and max values - this allows
 /// us to drive the slider using seperate min and max values such as might come from
 /// an XML file.
+/// A slider that only displays a value can also glide to each new value instead of
+/// jumping there, see GlideSpeed.
 /// </summary>
 public class GWSliderReflector : MonoBehaviour
 {
@@ -28,12 +30,36 @@
 
     public GWSlider GWSlider;
     public UISlider Slider;
+
+    /// <summary>
+    /// How fast the slider moves towards a new value, in full slider lengths per second.
+    /// Zero or less applies every new value at once.
+    /// Ignored while a GWSlider is set, because a GWSlider reads the slider's position
+    /// back into the game data.
+    /// </summary>
+    public float GlideSpeed = 0f;
+
+    /// <summary>
+    /// The position shown last, in 0..1. It is kept here because the slider itself
+    /// may round its value to steps, which could swallow small movements.
+    /// </summary>
+    private float shownPosition;
+
+    /// <summary>
+    /// The slider and the range that shownPosition belongs to.
+    /// Without a slider the next position is applied at once.
+    /// </summary>
+    private UISlider shownSlider;
+    private float shownMin;
+    private float shownMax;
     
     /// <summary>
     /// Applies the values as soon as the slider is enabled, without waiting one frame for Update.
     /// </summary>
     public void OnEnable()
     {
+        // Forget the old position, so that the slider doesn't glide when it appears.
+        shownSlider = null;
         Update();
     }
     
@@ -66,7 +92,7 @@
         if (min == max)
         {
             // min == max would divide by zero, so just fill the slider
-            Slider.value = 1;
+            ShowPosition(1, min, max);
             return;
         }
 
@@ -76,7 +102,29 @@
         // The value is mapped into 0..1. For example, min 10, max 30 and val 25 give 0.75.
         val = (val - min) / (max - min);
         
-        Slider.value = val;
+        ShowPosition(val, min, max);
+    }
+
+    /// <summary>
+    /// Moves the slider to the given position (0..1), or a step towards it if it should glide.
+    /// </summary>
+    private void ShowPosition(float position, float min, float max)
+    {
+        // Positions from different ranges can't be compared, so a new range is shown at once.
+        bool glide = GlideSpeed > 0
+            && GWSlider == null
+            && shownSlider == Slider
+            && shownMin == min
+            && shownMax == max;
+
+        shownPosition = glide
+            ? Mathf.MoveTowards(shownPosition, position, GlideSpeed * Time.deltaTime)
+            : position;
+        shownSlider = Slider;
+        shownMin = min;
+        shownMax = max;
+
+        Slider.value = shownPosition;
     }
 
 }
